Bar and column charts can be saved with a gap width or series overlap one percentage point off from what was set: a gap width of 1.15 comes out as 114. Both values should be written as the nearest whole percentage, so saved charts keep the spacing the user chose.

The gap width and the overlap are held as fractions, and each is written by multiplying by 100.0 and casting straight to int. The cast drops everything after the decimal point, which is harmless only when the product does not fall short of the intended integer. Many two-decimal fractions have no exact double form, and their product can land just under the intended integer. The cast then takes off a whole percentage point, so the chart is saved with slightly different spacing from what was set.

A gap width of 1.15 multiplies out to 114.99999999999999, so the present lines write 114; rounding first gives 115. An overlap of -0.29 multiplies out to -28.999999999999996 and is written as -28 today, where it should be -29. Values whose product is already whole do not move: 2.25 still gives 225 and -0.5 still gives -50.

I round to the nearest integer in one small helper used for both values, because the two expressions have the same flaw and should not drift apart. Adding a tiny epsilon before the cast would be an alternative, but it would need a sign-dependent offset for negative overlaps and an arbitrary constant. I pass MidpointRounding.AwayFromZero explicitly, so that a half percent always goes away from zero instead of following the default round-to-even rule. The comments that describe truncation have to change too, since they would no longer be true.

There is one visible effect beyond the floating-point cases: a genuine fraction of a percent now goes to the nearest whole number, so 1.159 gives 116 where it gives 115 today. The conditions that leave out 1.5 and zero compare the stored fraction, not the percentage, so I leave them alone. A test should pin 1.15 to 115 and -0.29 to -29, keep 2.25 at 225 and -0.5 at -50, and confirm that 1.5 and 0.0 still produce no element.

@@ -425,17 +425,16 @@
 		writer.bnni((dictionary[StringTable.GetLabel(-535084199)] != null) ? dictionary[StringTable.GetLabel(-535084199)] : StringTable.GetLabel(-535082052));
 		WriteSeries(writer, BarSeriesElements, BarTrailingElements);
 		WriteDataLabels(writer, chart.cpls, true);
-		// Gap width is stored as a fraction and written as a truncated percentage. For example,
-		// 1.5 is not written at all, while 2.25 becomes 225.
+		// Gap width is stored as a fraction and written as the nearest whole percentage. For
+		// example, 1.5 is not written at all, while 2.25 becomes 225.
 		if (num != 1.5)
 		{
-			writer.bnne<int>(StringTable.GetLabel(-535082132), StringTable.GetLabel(-535384733), (int)(num * 100.0));
-		}
-		// Overlap follows the same rule. Zero is left out, and -0.5 is written as -50; the int
-		// cast truncates toward zero.
+			writer.bnne<int>(StringTable.GetLabel(-535082132), StringTable.GetLabel(-535384733), ToWholePercentage(num));
+		}
+		// Overlap follows the same rounding rule. Zero is left out, and -0.5 is written as -50.
 		if (num2 != 0.0)
 		{
-			writer.bnne<int>(StringTable.GetLabel(-535082339), StringTable.GetLabel(-535384733), (int)(num2 * 100.0));
+			writer.bnne<int>(StringTable.GetLabel(-535082339), StringTable.GetLabel(-535384733), ToWholePercentage(num2));
 		}
 		writer.bnni(dictionary[StringTable.GetLabel(-535082355)]);
 		WriteAxisIds(writer);
@@ -964,6 +963,15 @@
 			return null;
 		}
 		return Utilities.GetEncodedDateTime(date.Value, chart.cpmd());
+	}
+
+	/// <summary>
+	/// Rounds instead of casting directly, because the product can fall just below the intended
+	/// integer; for example, 1.15 * 100.0 is 114.99999999999999. Halves round away from zero.
+	/// </summary>
+	private static int ToWholePercentage(double fraction)
+	{
+		return (int)Math.Round(fraction * 100.0, MidpointRounding.AwayFromZero);
 	}
 
 	/// <summary>
